When any part of a component's name is assigned, listeners only learn that Name has changed. By then the former name is gone, so code that holds components by name, as a key or as text in a list, cannot tell which entry to replace. Please let interested code learn of a rename together with both the former and the current full name, and only when the full name really differs. The existing Name notification must keep firing exactly as it does today, and saved components must not carry listeners with them.

The six name setters all have the same shape. Each hands its backing field to SetProperty and, when that returns true, calls m_mthPropertyChanged(value). That helper takes an object, ignores it, and raises the notification for "Name". A listener is therefore told that the joined name has moved, but nothing says what it was before.

The old text cannot be recovered afterwards. Name is computed from the six fields on every read, and by the time the helper runs SetProperty has already written the new segment. A listener that reads Name gets the current text only. Anyone who needs the previous one has to keep a private copy per component and refresh it on every notification, which is easy to get wrong.

Take a component whose Name0 is "KL" and Name2 is "12", with the other segments null, so Name reads "KL12". Assigning "15" to Name2 today raises the notification for Name, and a listener reads "KL15". If it keeps a dictionary keyed by name, it has no means of finding the "KL12" entry. With the new lines the same notification goes out first, and then NameChanged arrives with OldName "KL12" and NewName "KL15".

The former name has to be taken before SetProperty runs, so the capture belongs in each setter. I considered folding the six setters into one shared method that takes the field by reference. The SetProperty calls pass no property name, though, so it probably picks the name up from the calling member. Moving the call would then announce the wrong property for every segment. Leaving SetProperty where it is and adding one line above it avoids that question entirely.

Another option is to remember the last announced name in a field and compare against it in the helper. That needs only one place, but the field would have to be seeded correctly on construction, after loading and whenever a derived class computes Name differently. A local variable taken just before the assignment has no such lifetime to manage.

I prefer a separate event to stretching the existing notification. Property change listeners, data binding among them, expect the ordinary arguments with a property name, and squeezing an old value in there would concern everybody. A dedicated event with a small argument class holding two strings is opt-in, and code that never subscribes sees no difference.

Name is virtual, and both the wall component and the concrete component base derive from this class. An override may be expensive, or may not be ready while an object is still being built or loaded. I do not want every segment assignment to start evaluating it. So m_mthNameBeforeChange reads Name only when NameChanged has a subscriber and returns null otherwise. Without subscribers, the setters do the same SetProperty call and raise the same notification as before.

That null then has a meaning in the helper: no former name was taken. It matters in one corner, where a handler of the property notification subscribes to NameChanged in the middle of an assignment. The event is then non-null but there is no old text to give, and staying silent for that one change is better than reporting a rename from nothing. An override that returns null for Name falls under the same rule, which I find acceptable because there is no former text to look up.

A changed segment does not always mean a changed name. If Name1 goes from null to an empty string, SetProperty probably reports a change, yet string.Concat treats both alike and "KL12" stays "KL12". Today Name is notified in that case, and I keep it so, because existing listeners may rely on it. NameChanged compares the two texts and stays quiet, since a rename from "KL12" to "KL12" would only cause pointless work. The string comparison is ordinal, so a change of letter case does count as a rename.

Order deserves some thought. The existing notification stays first, so a failing NameChanged handler cannot prevent it from going out. The helper reads the new name after that notification, not before. Suppose a Name listener reacts to "KL15" by setting another segment so that the name becomes "KL15A". The inner assignment reports "KL15" to "KL15A", then the outer one reports "KL12" to "KL15A". Somebody holding "KL12" ignores the first and acts correctly on the second.

Assigning several segments in a row still produces one report per effective assignment. Going from "KL12" to "WKL15" through Name0 and then Name2 yields "KL12" to "WKL12" and then "WKL12" to "WKL15". Each step begins where the previous one ended, so a name-keyed listener can follow the chain. Grouping several assignments into one report would be a different feature with its own begin and end rules, and I leave it out.

The class is marked Serializable, and a field-like event has a hidden delegate field. Left alone, a binary formatter would try to store the subscribers along with the component, which either drags in unrelated objects or fails on the first one that is not serializable. Applying NonSerialized to the backing field prevents this and keeps the stored form as it is. The consequence is that a loaded component starts without NameChanged subscribers, and the event's comment says so.

Changing the helper's parameter from object to string is safe because the method is private and its callers are the six setters. Its comment currently says the argument is ignored, which stops being true, so it needs rewriting, and the same goes for the opening description of how name assignments are announced. The comment in the Name0 setter explains the pattern for the other five and should mention why the former name is taken first.

A test should pin down the "KL12" to "KL15" case with both texts and the component as sender, and check that the Name notification comes before NameChanged. It should run the assignment through each of the six setters, since one forgotten capture would go unnoticed otherwise. Further cases are reassigning an equal value, which should raise neither, and null to empty, which should leave NameChanged silent. Last, a binary round trip with a non-serializable subscriber attached should succeed and give back a component that has none.

@@ -2,7 +2,9 @@
  * Structural component record holding a number, a stored type, a name split into six segments, a
  * list of child names and a collection of segments. The six name setters feed one composite Name:
  * each assignment goes through SetProperty, and only when that reports a change is a change
- * notification raised for Name. Children is created in the constructor, whereas Segments is built
+ * notification raised for Name. NameChanged then follows with the former and the current name, but
+ * only when someone is subscribed and the joined text really differs; its subscribers are never
+ * serialized. Children is created in the constructor, whereas Segments is built
  * lazily on first read and kept out of binary, XML and SOAP serialization, so a deserialized
  * component starts with no segments. XmlInclude registers the wall, concrete beam and concrete
  * column components for polymorphic XML serialization.
@@ -24,6 +26,44 @@
 namespace RENLATIA.SydeTro
 {
     /// <summary>
+    /// 构件名称变更事件参数
+    /// Carries the full display name of a component before and after one of its name segments was
+    /// assigned.
+    /// </summary>
+    public class STComponentNameChangedEventArgs : EventArgs
+    {
+        private readonly string _oldName;
+        private readonly string _newName;
+
+        /// <summary>
+        /// 变更前的完整名称
+        /// </summary>
+        public string OldName
+        {
+            get => _oldName;
+        }
+
+        /// <summary>
+        /// 变更后的完整名称
+        /// </summary>
+        public string NewName
+        {
+            get => _newName;
+        }
+
+        /// <summary>
+        /// 构件名称变更事件参数
+        /// </summary>
+        /// <param name="oldName">变更前的完整名称</param>
+        /// <param name="newName">变更后的完整名称</param>
+        public STComponentNameChangedEventArgs(string oldName, string newName)
+        {
+            _oldName = oldName;
+            _newName = newName;
+        }
+    }
+
+    /// <summary>
     /// 构件类
     /// </summary>
     [Serializable]
@@ -96,6 +136,18 @@
         /// </summary>
         public virtual string Name => string.Concat(_name0, _name1, _name2, _name3, _name4, _name5);
         /// <summary>
+        /// 构件名称变更后触发
+        /// Raised after the change notification for Name, once per segment assignment that alters
+        /// the joined text. An assignment that leaves the text as it was, such as null replaced by
+        /// an empty string, does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The backing field is NonSerialized so that subscribers are not written out together
+        /// with the component; a deserialized component therefore starts with none.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<STComponentNameChangedEventArgs> NameChanged;
+        /// <summary>
         /// 构件名称段0
         /// </summary>
         public string Name0
@@ -104,9 +156,11 @@
             set
             {
                 // Name1 to Name5 follow the same pattern: Name is notified only when SetProperty
-                // returns true, so assigning an unchanged value raises nothing.
+                // returns true, so assigning an unchanged value raises nothing. The former name
+                // has to be taken first, because SetProperty overwrites the segment.
+                string oldName = m_mthNameBeforeChange();
                 if (SetProperty(ref _name0, value))
-                    m_mthPropertyChanged(value);
+                    m_mthPropertyChanged(oldName);
             }
         }
         /// <summary>
@@ -117,8 +171,9 @@
             get => _name1;
             set
             {
+                string oldName = m_mthNameBeforeChange();
                 if (SetProperty(ref _name1, value))
-                    m_mthPropertyChanged(value);
+                    m_mthPropertyChanged(oldName);
             }
         }
         /// <summary>
@@ -129,8 +184,9 @@
             get => _name2;
             set
             {
+                string oldName = m_mthNameBeforeChange();
                 if (SetProperty(ref _name2, value))
-                    m_mthPropertyChanged(value);
+                    m_mthPropertyChanged(oldName);
             }
         }
         /// <summary>
@@ -141,8 +197,9 @@
             get => _name3;
             set
             {
+                string oldName = m_mthNameBeforeChange();
                 if (SetProperty(ref _name3, value))
-                    m_mthPropertyChanged(value);
+                    m_mthPropertyChanged(oldName);
             }
         }
         /// <summary>
@@ -153,8 +210,9 @@
             get => _name4;
             set
             {
+                string oldName = m_mthNameBeforeChange();
                 if (SetProperty(ref _name4, value))
-                    m_mthPropertyChanged(value);
+                    m_mthPropertyChanged(oldName);
             }
         }
         /// <summary>
@@ -165,8 +223,9 @@
             get => _name5;
             set
             {
+                string oldName = m_mthNameBeforeChange();
                 if (SetProperty(ref _name5, value))
-                    m_mthPropertyChanged(value);
+                    m_mthPropertyChanged(oldName);
             }
         }
 
@@ -268,12 +327,38 @@
 
 
         /// <summary>
-        /// Ignores its argument and always raises the notification for Name, the joined display
-        /// name, rather than for the segment that changed.
-        /// </summary>
-        private void m_mthPropertyChanged(object p_obj)
+        /// Returns the joined name as it stands before a segment is assigned, or null when nobody
+        /// is subscribed to NameChanged, so that Name is not evaluated without need.
+        /// </summary>
+        private string m_mthNameBeforeChange()
+        {
+            return NameChanged == null ? null : Name;
+        }
+
+        /// <summary>
+        /// Always raises the notification for Name, the joined display name, rather than for the
+        /// segment that changed, and then NameChanged if the joined text differs from the former
+        /// one.
+        /// </summary>
+        /// <param name="p_strOldName">
+        /// Name before the assignment; null when it was not taken, in which case NameChanged is
+        /// not raised.
+        /// </param>
+        private void m_mthPropertyChanged(string p_strOldName)
         {
             InvokePropertyChanged("Name");
+
+            EventHandler<STComponentNameChangedEventArgs> handler = NameChanged;
+            if (handler == null || p_strOldName == null)
+                return;
+
+            // Read only now: a listener of the notification above may have assigned another
+            // segment, and the name reported here should be the one that is in force.
+            string newName = Name;
+            if (p_strOldName == newName)
+                return;
+
+            handler(this, new STComponentNameChangedEventArgs(p_strOldName, newName));
         }
         /// <summary>
         /// 更新段名称
